Comparing trade town entries of a custom game layout through the standard collections creates garbage. CustomGameTradeTownData offers only an Equals that takes object, so every comparison made by a list search, a Distinct or a dictionary lookup puts a copy of the struct on the heap. Checking one entry against a whole list of towns costs one allocation per element compared.

Make these comparisons free of allocation, so such checks add nothing for the garbage collector to clean up. What counts as equal must not change: same map field and same faction name, for ==, != and Equals alike.

CustomGameTradeTownData is a small value type holding a Vector3Int and a string, and equality is the only behaviour I am concerned with here. Today that equality is written three times: once in ==, once in !=, and once in Equals(object). All three compare the field first and the faction second. The operators take the struct by value and allocate nothing. Equals takes object, so a struct passed to it has to be boxed first, then type-checked and unboxed before any value is compared.

That matters because generic collections do not use the operators. List.Contains, IndexOf and Remove, Distinct, and dictionary or set lookups all go through the default equality comparer for the element type. When the type does not implement IEquatable of itself, the comparer falls back to Equals(object). The struct declares no interface, so each comparison boxes one operand. The cause is the missing contract on the declaration, not the comparison logic.

The cure that follows is to declare IEquatable<CustomGameTradeTownData> and supply an Equals that takes the struct directly. The default comparer picks that up by itself, so calling code needs no new comparer argument and no rewriting. A separate comparer class would also avoid the box, but only where somebody remembers to pass it in, and the default path would stay as costly as it is. Turning the struct into a class would change copy semantics and make every entry a heap object, which is the opposite of what I want.

A typed Equals would be a fourth copy of the same rule. I would rather let it hold the rule alone and have the other three ask it: == returns its result, != returns the negation, and Equals(object) does the type test and then hands over the unboxed value. The operators gain no speed from this, only a small call in place of an inline test. The point is that collections and operators cannot drift apart now that they would otherwise run through different code. I keep the field comparison first, since integers are cheaper to compare than strings and a differing field settles the answer.

Take a list of six towns and a search for one that is not among them. Under the present lines each of the six comparisons boxes a copy, so the search makes six short-lived objects before it answers false. Under the new lines the comparer calls the typed method six times and boxes nothing. For a single pair, field (1, 0, -1) with faction "A" against the same field with faction "B" gives false from == and true from != today, and the new lines give exactly the same: the fields match, the names differ, the typed method returns false and != negates it.

The edge cases hold too. Two entries with the same field and a null faction are equal now, because string == accepts null on both sides, and the typed method uses that same operator. Equals(null) and Equals with some other type fail the type test and return false as before. An expression that already passes one struct to another's Equals will bind to the typed overload on recompilation, with the same answer and without the box.

Little else has to move. The interface lives in the System namespace, so the file needs that using. The two public fields keep their names and types, which matters since the trade towns panel creates these values and the conditions creator reads their field and faction. The layouts are saved state, and a serializer working from the public fields probably takes no interest in an added interface, but a save and load of a layout with trade towns is worth checking once.

A test should pin the agreement between all the ways of comparing: for equal entries, a differing field, a differing faction and null factions, the typed Equals, the object Equals, == and the negated != must give one answer. A second test can assert that EqualityComparer<CustomGameTradeTownData>.Default finds a match through List.Contains, and, where the test runner can measure allocations, that a missed search over a filled list allocates nothing.

@@ -3,6 +3,7 @@
  * setting choices kept mostly as names and indices. The trade town struct pairs a map field with a
  * faction name and defines ==, != and Equals all on those two values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,7 +67,10 @@
 
 		public List<CustomGameTradeTownData> tradeTownsFactions = new List<CustomGameTradeTownData>();
 	}
-	public struct CustomGameTradeTownData
+	/// <summary>
+	/// Implements IEquatable so that generic collections compare entries without boxing them.
+	/// </summary>
+	public struct CustomGameTradeTownData : IEquatable<CustomGameTradeTownData>
 	{
 		public Vector3Int field;
 
@@ -74,31 +78,32 @@
 
 		public static bool operator ==(CustomGameTradeTownData t1, CustomGameTradeTownData t2)
 		{
-			if (t1.field == t2.field)
-			{
-				return t1.faction == t2.faction;
-			}
-			return false;
+			return t1.Equals(t2);
 		}
 
 		public static bool operator !=(CustomGameTradeTownData c1, CustomGameTradeTownData c2)
 		{
-			if (c1.field == c2.field)
-			{
-				return c1.faction != c2.faction;
-			}
-			return true;
+			return !c1.Equals(c2);
 		}
 
 		public override bool Equals(object obj)
 		{
 			if (obj is CustomGameTradeTownData)
 			{
-				CustomGameTradeTownData customGameTradeTownData = (CustomGameTradeTownData)obj;
-				if (field == customGameTradeTownData.field)
-				{
-					return faction == customGameTradeTownData.faction;
-				}
+				return Equals((CustomGameTradeTownData)obj);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The one place that decides equality; the operators and the object overload rely on it.
+		/// The field goes first because it is cheaper to compare than the faction name.
+		/// </summary>
+		public bool Equals(CustomGameTradeTownData other)
+		{
+			if (field == other.field)
+			{
+				return faction == other.faction;
 			}
 			return false;
 		}
